The shop's price holder has two lookups that don't agree. The flat prices have one entry point. The per-level price arrays for weapons A to C, armor and shields have none. Any code that wants a level price has to know which public array belongs to which item type and index, and has to index it with no bounds check. Armor is the clearest case: its level prices exist, yet the only lookup always says 0.

I want a single lookup by item type, index and level, plus the number of levels an item has. Out-of-range levels and items without levels should give 0. The existing flat-price lookup must keep returning exactly what it returns today.

Right now `getPrice` is the only lookup function. It switches on item type and index. For weapons it returns the scalar `weaponAPrice`, `weaponBPrice` or `weaponCPrice`. For every shield index it returns `shieldPrice`. For skins A and B it returns `skinPrices[0]` and `[1]`. For armor it always returns 0. The arrays `weaponAPrices`, `weaponBPrices`, `weaponCPrices`, `armorPrices` and `shieldPrices` are public static fields, but no function maps an item to them. Elsewhere in the program, the item panel picks one of these arrays by assigning the field directly, one assignment per item kind. That is the same type-and-index mapping that `getPrice` already encodes, written a second time somewhere else.

That split is the real weakness. The knowledge of "which table belongs to which item" lives outside the class that owns the tables. Nothing guards the index into those tables either. A caller that asks for level 4 of weapon A walks off the end of a four-element array.

I will add a table lookup `getPriceTable(itemType, itemIndex)` next to the fields. It mirrors the shape of `getPrice`. Weapon A, B and C return their arrays, and any other weapon index returns null. Armor returns `armorPrices` for any index, and shield returns `shieldPrices` for any index. This matches how `getPrice` already treats armor and shield as index-independent. Skins and any other type return null, because skins have only the two-entry `skinPrices` array, and that array is indexed by item rather than by level. On top of the table lookup sit `getLevelPrice(itemType, itemIndex, level)` and `getLevelCount(itemType, itemIndex)`. The first returns the entry at `level`, or 0 when there is no table or the level is negative or at or past the table's length. The second returns the table length, or 0 when there is no table.

I considered adding a level parameter to `getPrice` itself, or making armor in `getPrice` read `armorPrices`. Both would change what the two existing calls receive. The item panel calls `getPrice(itemType, itemIndex)` to set `itemPrice` and to update its buy amount text. Those calls must keep getting 0 for armor, 1500 for shields and the scalar weapon prices. So `getPrice` stays untouched, and the level-aware path is separate. Returning 0 for out-of-range input, rather than throwing, keeps it consistent with the fallback style `getPrice` already uses for unknown indices and types.

Some examples under the current and new code:
- `getPrice(WEAPON, A)` returns `weaponAPrice`, which is 0, both now and after the change. `getLevelPrice(WEAPON, A, 1)` returns `weaponAPrices[1]`, which is 3500.
- For armor, `getPrice(ARMOR, anything)` stays 0. `getLevelPrice(ARMOR, A, 2)` gives 2400, and `getLevelCount(ARMOR, A)` gives 11.
- `getLevelPrice(WEAPON, C, 4)` hits the length check on a four-element array and returns 0 instead of throwing. Today, indexing `weaponCPrices[4]` directly would throw.
- `getLevelPrice(SKIN, B, 0)` returns 0 because skins have no table. `getPrice(SKIN, B)` still returns 5000.

Several edge cases matter. The arrays are public and writable, so another piece of code may reassign `armorPrices` to a longer or shorter array. Because `getPriceTable` returns whatever the field holds at call time, and the bounds check uses the returned array's `Length`, a reassigned table is handled correctly. The returned array is the live field, not a copy. That is no worse than today's direct field access, and it keeps the item panel's current assignments equivalent to calling the new lookup. Each table has a 0 in its last slot, and weapon A, armor and shield also have one in the first. `getLevelPrice` reports those as 0 without interpreting them; deciding what a 0 means stays the caller's job. A null entry in a table slot cannot occur because these are int arrays.

Beyond the new methods, the header comment has to be updated. It currently says the per-level arrays are "read by other code, if at all", and that stops being true. The armor comment inside `getPrice` says armor always yields 0 "from getPrice". That remains accurate, but it now deserves a pointer to where armor's real per-level prices come from. The shield comment gets the same pointer. No existing field changes name or value. The caller lines that assign `Inventory.armorPrices` and similar fields still compile and get the same arrays. Those callers could later switch to `getPriceTable`, but that belongs to another file.

A test should pin down several things. It should check that `getPriceTable` returns the same reference as the matching field for each of weapon A, B, C, armor and shield. It should check that weapon indices other than A to C, and skins, return null. It should check that `getLevelPrice` returns 0 at level -1 and at level equal to `Length`, and returns the exact entry at level 0 and at `Length - 1`. It should check that `getLevelCount` is 4 for weapons, 11 for armor and shield, and 0 for skins. Finally, it should assert that `getPrice` for armor, shield, weapons and skins returns exactly the values the current switch produces, so the flat lookup is known to be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds shop prices as public static fields and arrays, readable and writable without an instance.
  * getPrice maps an item type and index to one price. It reads the scalar weapon and shield prices
- * and the skin array, while the per-level price arrays are read by other code, if at all.
+ * and the skin array. getPriceTable maps an item type and index to its per-level price array, and
+ * getLevelPrice and getLevelCount read one entry or the length of that array, so callers need not
+ * know which field belongs to which item.
  */
 using UnityEngine;
 
@@ -22,6 +24,36 @@
     public static int[] shieldPrices = new int[11] { 0, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 0 };
 
     public static int[] skinPrices = new int[2] { 3000, 5000 };
+
+    // Returns the per-level price array of an item, or null when the item has none.
+    // Armor and shield share one array across all indices; skins have no per-level array.
+    public static int[] getPriceTable(ITEM_TYPES itemType, ITEM_INDEX itemIndex)
+    {
+        switch (itemType)
+        {
+            case ITEM_TYPES.WEAPON:
+                switch (itemIndex)
+                {
+                    case ITEM_INDEX.A:
+                        return weaponAPrices;
+                    case ITEM_INDEX.B:
+                        return weaponBPrices;
+                    case ITEM_INDEX.C:
+                        return weaponCPrices;
+                    default:
+                        return null;
+                }
+
+            case ITEM_TYPES.ARMOR:
+                return armorPrices;
+
+            case ITEM_TYPES.SHIELD:
+                return shieldPrices;
+
+            default:
+                return null;
+        }
+    }
     
     public static int getPrice(ITEM_TYPES itemType, ITEM_INDEX itemIndex)
     {
@@ -42,7 +74,8 @@
                         return 0;
                 }
 
-            // Armor always yields 0 from getPrice, whatever the index.
+            // Armor always yields 0 from getPrice, whatever the index. Its per-level prices
+            // come from getLevelPrice instead.
             case ITEM_TYPES.ARMOR:
                 switch(itemIndex)
                 {
@@ -51,7 +84,7 @@
                 }
 
             // Every shield index returns the same shieldPrice, 1500 unless other code reassigns
-            // the public field.
+            // the public field. Per-level shield prices come from getLevelPrice.
             case ITEM_TYPES.SHIELD:
                 switch (itemIndex)
                 {
@@ -77,6 +110,23 @@
         }
     }
 
+    // Price of the given level of an item. Items without a per-level array, and levels
+    // outside the array, give 0, like the fallbacks of getPrice.
+    public static int getLevelPrice(ITEM_TYPES itemType, ITEM_INDEX itemIndex, int level)
+    {
+        int[] prices = getPriceTable(itemType, itemIndex);
+        if (prices == null || level < 0 || level >= prices.Length)
+            return 0;
+        return prices[level];
+    }
+
+    // Number of entries in the item's per-level array; 0 when the item has none.
+    public static int getLevelCount(ITEM_TYPES itemType, ITEM_INDEX itemIndex)
+    {
+        int[] prices = getPriceTable(itemType, itemIndex);
+        return prices == null ? 0 : prices.Length;
+    }
+
 	void Start () {
 	
 	}
